When the design scene's input wiring goes wrong, the log says almost nothing useful. A scene object that lacks a script or camera ends in a bare null reference, or leaves a reference empty without a word. Wiring the same objects twice doubles their gesture recognizers in silence, and a window no higher than the top bar leaves the plan no room unannounced. Make the log name the object and the component at fault, warn about the other two cases, and show how far the wiring got. What is wired, and any exception thrown, must stay as today.

Wire takes five game objects and the global object and reaches straight into their components. Expressions such as houseAnchor.GetComponent<DrawRoomScript>().BGanchor and cam3D.GetComponent<TBOrbit>().target are dereferenced on the spot. If the component is absent, the result is a null reference exception that carries a line at best, and in a build without line numbers only the method name. As so many of these expressions sit in one long method, that is too little to go on.

One failure is quieter still. The line that gives the 3D house its camera assigns cam3D.GetComponent<Camera>() to _3DCamera without using the result. If cam3D has no Camera, the wiring carries on and the null only bites later, probably in whichever script first reads the camera. The cause lies here, so the message belongs here too.

I want the expectations stated once, at the top of Wire, before anything is added. A small generic helper, Expect, takes the object and the parameter name, and logs an error either because the object is null or because it has no component of the wanted type. Running all the checks first has a benefit over checking at each use: if two things are missing, both appear in the log, whereas the exception only ever shows the first one reached.

The checks must not alter the outcome. I considered returning early or throwing an exception with a better text, but either would change what the caller gets: the scene start-up calls Wire as one step of building the scene, and a silent return would let it go on with nothing wired. So Expect only logs, and the same null reference still follows where it follows today. The helper itself has to survive a null object, or the diagnostic would throw earlier than the code it describes.

The second weakness is repetition. Recognizers are added with AddComponent and never looked for, as the run of calls on house3D shows, and UICamera is added to cam2D the same way. A second pass over the same objects gives them a second set, and each tap would then probably be reported twice. FastLoadShowRoom, by contrast, is tested for before it is added. I could extend that test to the recognizers, but that would change what is wired, and houseAnchor and house3D carry two TapRecognizers on purpose, so a plain presence test would be wrong. A warning before the first addition is enough.

For that warning I look for a TapRecognizer on houseAnchor and on house3D, and for a UICamera on cam2D. I leave the drag recognizer on cam3D out of it, because the orbit script may well bring one of its own, which still has to be checked, and a warning at every start would soon be ignored. The listing of scripts described below shows that case anyway.

The third case is arithmetic. The plan camera's rectangle has the height 1 - 80 / Screen.height. At a height of 800 that is 0.9, which is fine. At 80 it is exactly 0, and at 60 it is about -0.33, so the plan has no area to be drawn in, and nothing in the log explains the empty view. I keep the formula and hand the same value to the Rect, but put it in a local first, so that a value of zero or below can trigger a warning that states the window's height. The comparison has to include zero, since a window exactly as high as the bar shows no plan either. Clamping the value would be a change of behaviour, and it would hide the symptom without saying anything about it.

Two places repair the scene quietly. When DrawRoomScript has no BGanchor, one is created, and when houseAnchor has no FastLoadShowRoom, one is added. Both are legitimate, so they deserve an ordinary log line and not a warning. Someone who later wonders why an object differs from what the scene was set up with can then see that the wiring supplied it.

To show how far the wiring got, I log one line as each part is finished: the plan, the 3D house, the 3D camera, the 2D camera, and finally the whole scene once the hidden objects are in place. If an exception stops the method, the last of these lines tells which part was completed before it. Each of the first four lines also lists the scripts the object holds. For house3D a sound list ends in DragRecognizer, LongPressRecognizer, FingerDownDetector, and a doubled one is obvious at a glance. The list asks for MonoBehaviour, so a Camera does not appear in it; Expect covers cameras. GetComponents can yield a null entry for a script that no longer exists, so that entry is printed as a missing script and its type is never asked for.

As an example, take a cam3D object named Cam3D that has a TBOrbit but no Camera. Today _3DCamera becomes null and the log is empty. With the checks, the log opens with the error "DesignInput: cam3D (Cam3D) has no Camera", and the wiring then runs on to its last line just as it does now. If cam3DTarget is null instead, the error names cam3DTarget, and the null reference at cam3DTarget.transform still follows. The last progress line before it is then the one for the 3D house.

All messages share the prefix "DesignInput: ", so they can be filtered together, and those about a particular object pass it as the log context, so that the editor can highlight it. Five progress lines per scene start are a small cost, since Wire is a set-up step and does no work per frame. Its signature and the two plan camera constants, which the start-up code also uses for its map camera, stay as they are.

A test should pin down a few things. A complete set of objects gives no warning or error at a normal window height. Removing one expected component gives exactly one error, holding the parameter name and the type name. A second call on the same objects gives three warnings. The camera rectangle at a height of 800 is still 0.9 high. Finally, a null houseAnchor must still end in the null reference exception, only now with an error logged ahead of it.

@@ -14,6 +14,20 @@
 
         public static void Wire(GameObject houseAnchor, GameObject house3D, GameObject cam2D, GameObject cam3D, GameObject cam3DTarget, GlobalObject global)
         {
+            // say first what the scene lacks: further down a missing piece ends in a null reference that names neither the
+            // object nor the component, or stays null unnoticed (the checks only log: the wiring runs on as it would)
+            Expect<DrawRoomScript>(houseAnchor, "houseAnchor");
+            Expect<CHouse3D>(house3D, "house3D");
+            Expect<Camera>(cam2D, "cam2D");
+            Expect<Camera>(cam3D, "cam3D");
+            Expect<TBOrbit>(cam3D, "cam3D");
+            Expect<Transform>(cam3DTarget, "cam3DTarget");
+            if (global == null) Debug.LogError("DesignInput: global is null, expected the scene's GlobalObject");
+            // the recognizers and the event camera are added without a look at what is there: a second wiring doubles them
+            WarnIfHeld<TapRecognizer>(houseAnchor, "houseAnchor");
+            WarnIfHeld<TapRecognizer>(house3D, "house3D");
+            WarnIfHeld<UICamera>(cam2D, "cam2D");
+
             // the plan (HouseAnchor): taps and double taps (DrawRoomScript.OnTap, OnDoubleTap; DrawRoomScript.Start
             // sets their delay between taps), drags (DrawRoomScript.OnDrag), a finger going down
             // (DrawRoomScript.OnFingerDown) and the pinch, the wheel with a mouse, that zooms the plan (its
@@ -47,6 +61,7 @@
                 backdrop = new GameObject("BGanchor");
                 backdrop.transform.SetParent(houseAnchor.transform, false);
                 houseAnchor.GetComponent<DrawRoomScript>().BGanchor = backdrop;
+                Debug.Log("DesignInput: DrawRoomScript had no BGanchor, made an empty one", backdrop);
             }
             // (held by the 2D camera just behind the plan, which lies at the camera's depth; the 2D camera stays in 3D,
             // where the 3D view's taps (OnTap3DSelectGameObject) and mouse messages pass over what it holds)
@@ -55,7 +70,12 @@
             backdropBox.transform.localPosition = new Vector3(0f, 0f, 10f);     // behind the walls and floors
             backdropBox.AddComponent<BoxCollider>().size = new Vector3(100000f, 100000f, 0f);
             // the plan's quick-copy tool, which DrawRoomScript.OnTap asks first whether it takes the taps
-            if (houseAnchor.GetComponent<FastLoadShowRoom>() == null) houseAnchor.AddComponent<FastLoadShowRoom>();
+            if (houseAnchor.GetComponent<FastLoadShowRoom>() == null)
+            {
+                houseAnchor.AddComponent<FastLoadShowRoom>();
+                Debug.Log("DesignInput: houseAnchor had no FastLoadShowRoom, added one", houseAnchor);
+            }
+            LogWired("plan", houseAnchor);
 
             // the 3D house (CHouse3D): the recognizers ChangeProduct.SetCameraAndControl switches with the
             // orbit camera: tap (OnTap), double tap (OnDoubleTap), drag, long press (OnLongPress), finger down
@@ -64,12 +84,14 @@
             house3D.AddComponent<DragRecognizer>();
             house3D.AddComponent<LongPressRecognizer>();
             house3D.AddComponent<FingerDownDetector>();
+            LogWired("3D house", house3D);
 
             // the 3D camera: its drag recognizer beside the pinch (SetCameraAndControl switches both); the
             // orbit looks at the scene's target object (DragCameraIn2D and the code move that object)
             cam3D.AddComponent<DragRecognizer>();
             cam3D.GetComponent<TBOrbit>().target = cam3DTarget.transform;
             house3D.GetComponent<CHouse3D>()._3DCamera = cam3D.GetComponent<Camera>();     // the house's 3D camera is this one (the code reads its TBOrbit)
+            LogWired("3D camera", cam3D);
             // the light range (named and tagged "LightRange"), a flat box just under the floor, beside the lights in their space:
             // a light dropped where the floor shows lands where its ray meets it (CreateLightByLightDto), a light's move is
             // kept over it (ChangeProduct's light nudge), and RenderLight moves it to the light setting room's middle. 1000
@@ -87,8 +109,12 @@
             camera2D.orthographicSize = PlanCameraSize;
             camera2D.nearClipPlane = PlanCameraZ;       // the plan lies at the camera's depth (its z in the camera is 0), as in NGUI's cameras
             cam2D.transform.position = new Vector3(0f, 0f, PlanCameraZ);
-            camera2D.rect = new Rect(0f, 0f, 1f, 1f - 80f / Screen.height);     // the plan shows below the 80 px top bar
+            float planShare = 1f - 80f / Screen.height;     // the plan shows below the 80 px top bar
+            if (planShare <= 0f)
+                Debug.LogWarning("DesignInput: the window is " + Screen.height + " px high, no more than the 80 px top bar: the plan has no room to show", cam2D);
+            camera2D.rect = new Rect(0f, 0f, 1f, planShare);
             cam2D.AddComponent<UICamera>();
+            LogWired("2D camera", cam2D);
 
             // objects hidden until the code shows them: the panorama view and its camera, the cut-image camera (no
             // code shows it), the magnifier with its camera, shown while a point is dragged, the group's delete button
@@ -109,6 +135,35 @@
             var drawRoom = houseAnchor.GetComponent<DrawRoomScript>();
             drawRoom.singleProductModelGObj = Hidden(houseAnchor, "singleProductModelGObj");
             drawRoom.myMobelSingleModelUIScript = Child(drawRoom.singleProductModelGObj, "myMobelSingleModelUIScript").AddComponent<MobelSingleModelUI>();
+            Debug.Log("DesignInput: design scene wired, hidden objects in place");
+        }
+
+        /// <summary>Logs an error when the object given as <paramref name="role"/> is null or lacks the component.</summary>
+        static void Expect<T>(GameObject go, string role) where T : Component
+        {
+            if (go == null)
+                Debug.LogError("DesignInput: " + role + " is null, expected an object with " + typeof(T).Name);
+            else if (go.GetComponent<T>() == null)
+                Debug.LogError("DesignInput: " + role + " (" + go.name + ") has no " + typeof(T).Name, go);
+        }
+
+        /// <summary>Logs a warning when the object already holds a component that the wiring is about to add.</summary>
+        static void WarnIfHeld<T>(GameObject go, string role) where T : Component
+        {
+            if (go != null && go.GetComponent<T>() != null)
+                Debug.LogWarning("DesignInput: " + role + " (" + go.name + ") already has a " + typeof(T).Name + ", is it wired twice?", go);
+        }
+
+        /// <summary>Logs that a part is wired, with the scripts its object now holds (a doubled one shows twice).</summary>
+        static void LogWired(string part, GameObject go)
+        {
+            var names = new System.Text.StringBuilder();
+            foreach (var script in go.GetComponents<MonoBehaviour>())
+            {
+                if (names.Length > 0) names.Append(", ");
+                names.Append(script == null ? "(missing script)" : script.GetType().Name);     // null where the script is gone
+            }
+            Debug.Log("DesignInput: " + part + " wired, " + go.name + " holds " + names, go);
         }
 
         static GameObject Child(GameObject parent, string name)
